MapRequest currently does three jobs in one run of assignments. It copies plain fields from the request, pairs the status id with its display text, and replaces the laboratory's id, uid and name together. The two grouped rules are explained only by comments between assignments, so a later change could easily update one member of a group and miss another. Make each of these rules stand on its own, so that MapRequest reads as a short sequence of steps. This is purely a readability cleanup: the signature, the resulting values and the order of assignment must stay as they are.

MapRequest ends with three kinds of work written at the same level. YeterlikTestiNumarasi, Dosya and DosyaYolu are straight copies from the request. StatuId looks like one more of those, but it is really half of a pair, because Statu is derived from the same id through Enumeration.FromValue. After that comes the laboratory block, where LaboratuvarId, LaboratuvarUid and Laboratuvar are written together, and only when a laboratory was passed in.

The awkwardness is that the grouping exists only in comments. The assignment to StatuId sits directly under DosyaYolu, above the comment that says the name is stored next to its id, so the pair is visually split. Someone adjusting the plain copies could move or alter that line without noticing that Statu depends on the same request value. The laboratory block is better contained, but its rule about leaving the existing link alone is a comment above a condition in the middle of a longer method.

I want each rule to be a small private method whose body is exactly the group it protects. SetStatu writes StatuId and Statu from the request, and SetLaboratuvar either leaves the entity alone or writes all three laboratory members. The explanations move onto those methods as summaries, where they describe the whole body. What remains in MapRequest after the plain copies is one call for the status, one for the laboratory, and the return.

I considered having only a helper that returns the display name, with both assignments left in MapRequest. That would shorten one long line but keep the pair open, which is the part worth closing. I also considered leaving the null check in MapRequest and calling the laboratory step conditionally. I prefer it inside, because keeping the old link when nothing is supplied is part of what linking means here, and the calling method then has no branch at this point. Both methods stay private, since nothing outside needs to set these groups separately.

SetStatu takes the request rather than a bare status id. That way the same request.StatuId expression feeds both the entity and FromValue, just as it does today, and I do not introduce a parameter type that would have to agree with both uses. The display name lookup keeps its qualified form, so no new import is involved.

Take an existing entity with LaboratuvarId 7 and a request whose StatuId is 2, with no laboratory given. Today StatuId becomes 2, Statu becomes the display name FromValue gives for 2, the condition is false and LaboratuvarId stays 7. With the new methods, SetStatu produces the same two values and SetLaboratuvar returns at once, so it is still 7. If a laboratory with Id 9 and Ad "Merkez" is passed instead, both versions end with LaboratuvarId 9, Laboratuvar "Merkez" and that laboratory's Uid.

Order deserves some care. StatuId is written before the lookup, and the laboratory is handled after it. If FromValue throws for an id it does not know, which it probably does, an entity passed in already carries the new StatuId but still has its old laboratory link. Keeping the id assignment first in SetStatu, and calling it before SetLaboratuvar, preserves that exactly. I do not want a readability change to alter what a failed call leaves behind, even if somebody might later prefer a different order.

The service calls MapRequest with a request, null for the entity and a laboratory, and that call keeps compiling because the signature is untouched. Tests should pin the status pair for a known id, the three laboratory members when one is supplied, and an unchanged link when none is. They can go through MapRequest, so the private methods need no exposure. The opening comment remains true, but I extend it with a sentence saying that the two rules live apart from the plain copies, so a maintainer adding a field knows where it belongs.

@@ -2,7 +2,8 @@
  * Converts mandatory proficiency-test records between entity, DTO and request. The entity keeps
  * the laboratory's name in `Laboratuvar`, and the DTO exposes it as `LaboratuvarAdi`. `MapRequest`
  * creates or updates an entity and derives the status text from the status id. It links a
- * laboratory only when one is supplied.
+ * laboratory only when one is supplied. The status pair and the laboratory link each have their
+ * own private step, apart from the plain field copies.
  */
 using Syvaza.Contract.Enumerations;
 using Syvaza.Contract.Models.Dto;
@@ -48,6 +49,33 @@
         }
 
         /// <summary>
+        /// Stores the status id and its display name together so both describe the same
+        /// `ZorunluYeterlikTestiStatusu` value. The name is looked up through
+        /// `Enumeration.FromValue` from the request's StatuId.
+        /// </summary>
+        private static void SetStatu(ZorunluYeterlikTesti entity, ZorunluYeterlikTestiRequest request)
+        {
+            entity.StatuId = request.StatuId;
+            entity.Statu = Core.Enumerations.Enumeration.FromValue<ZorunluYeterlikTestiStatusu>(request.StatuId).DisplayName;
+        }
+
+        /// <summary>
+        /// With no laboratory given, the existing Id, Uid and name link stays as it was. When
+        /// one is given, all three are replaced together.
+        /// </summary>
+        private static void SetLaboratuvar(ZorunluYeterlikTesti entity, Laboratuvar laboratuvar)
+        {
+            if (laboratuvar == null)
+            {
+                return;
+            }
+
+            entity.LaboratuvarId = laboratuvar.Id;
+            entity.LaboratuvarUid = laboratuvar.Uid;
+            entity.Laboratuvar = laboratuvar.Ad;
+        }
+
+        /// <summary>
         /// Guncelleyen, Aktif, Aciklama and YeterlikTestiTarihi are not taken from the request
         /// here. An existing entity keeps its values for those fields, and a new one leaves them
         /// unset.
@@ -65,20 +93,8 @@
             entity.YeterlikTestiNumarasi = request.YeterlikTestiNumarasi;
             entity.Dosya = request.Dosya;
             entity.DosyaYolu = request.DosyaYolu;
-            entity.StatuId = request.StatuId;
-            // Stores the status display name next to its id so both describe the same
-            // `ZorunluYeterlikTestiStatusu` value. The name is looked up through
-            // `Enumeration.FromValue` from the request's StatuId.
-            entity.Statu = Core.Enumerations.Enumeration.FromValue<ZorunluYeterlikTestiStatusu>(request.StatuId).DisplayName;
-
-            // With no laboratory given, the existing Id, Uid and name link stays as it was. When
-            // one is given, all three are replaced together.
-            if (laboratuvar != null)
-            {
-                entity.LaboratuvarId = laboratuvar.Id;
-                entity.LaboratuvarUid = laboratuvar.Uid;
-                entity.Laboratuvar = laboratuvar.Ad;
-            }
+            SetStatu(entity, request);
+            SetLaboratuvar(entity, laboratuvar);
 
             return entity;
         }
